When a bound field is null or an empty string, a MuliteGridColumn cell comes out blank, so someone reading the grid cannot tell a missing value from a page that failed to fill in. Let a page author set an EmptyText on the column that is displayed in such data cells. Footers and edit boxes should not receive it, and columns that leave it unset must render as they do today.

The cell_DataBinding handler takes whatever text is already on the cell, passes it through ReplaceHtmlEncode and writes the result back. It never asks whether there was a value to begin with. A column over an optional field therefore renders blank cells, and the page author has no setting on the column to say what should stand there. The handler is the natural place to act, because the framework's own BoundColumn binding has written its text by then and the final text has not yet been produced.

The subtle part is recognising a blank. BoundColumn does not leave an empty string on a cell whose field is null or empty; it writes the literal &nbsp; entity so that the table cell keeps its borders. A test for zero length alone would hardly ever match, so both forms have to count. The check also has to come before ReplaceHtmlEncode, since I should not rely on what that method makes of the entity. Substituting first has a second benefit: the placeholder takes the same route as any bound text, so it follows the same rules as its neighbours.

Not every blank cell is a missing value. The handler probably serves footer cells as well, and an empty footer also carries &nbsp;, so I look at the item type of the parent DataGridItem and leave footers alone. A cell that holds an editing TextBox has child controls and empty text of its own, which says nothing about the field, so cells with controls are excluded too. A read-only column in an edited row has no child control and still gets the placeholder, which is right because it is only displaying data. I considered overriding FormatDataValue instead, but that result also fills the edit box, where the placeholder could be saved back as real data.

Take a null field with EmptyText set to "N/A". At present the handler calls ReplaceHtmlEncode with "&nbsp;"; afterwards it calls it with "N/A". A field holding "Paris" is passed on as "Paris" both before and after. With EmptyText unset, the length test fails first and the null field still goes through as "&nbsp;". That default matters because MyDataGrid creates these columns with the plain constructor and should see no difference. One limit remains: a field whose stored value is literally &nbsp; cannot be told apart from an empty one, and it will show the placeholder once one is set.

The setting belongs in view state under its own key, in the same manner as ColumnIsShow, so that a rebind after a postback still finds it. Tests should pin down null and empty fields in normal and alternating rows, a zero that must stay a zero, a blank footer, an editable cell, a read-only cell in an edited row, and a column with no EmptyText.

@@ -62,7 +62,21 @@
             // its result.
             JalneMex.Service.JudgeFunction judgeFunction = new JalneMex.Service.JudgeFunction();
             TableCell cell = (TableCell)sender;
+            // The placeholder goes in first, so it is treated like any other bound text.
+            if (EmptyText.Length > 0 && IsBlankDataCell(cell))
+                cell.Text = EmptyText;
             cell.Text = judgeFunction.ReplaceHtmlEncode(cell.Text);
+        }
+
+        private bool IsBlankDataCell(TableCell cell)
+        {
+            // A footer has no bound value, and a cell with child controls is being edited.
+            DataGridItem item = cell.Parent as DataGridItem;
+            if (item == null || item.ItemType == ListItemType.Footer || cell.HasControls())
+                return false;
+
+            // BoundColumn writes a non-breaking space for a null or empty field.
+            return cell.Text.Length == 0 || cell.Text == "&nbsp;";
         }
 
         public string ColumnName
@@ -112,5 +126,19 @@
             }
             set { this.ViewState["ColumnIsShow"] = value; }
         }
+
+        // Text shown in data cells whose bound field is null or empty. While unset, such cells
+        // stay blank.
+        public string EmptyText
+        {
+            get
+            {
+                if (this.ViewState["EmptyText"] != null)
+                    return this.ViewState["EmptyText"].ToString();
+                else
+                    return "";
+            }
+            set { this.ViewState["EmptyText"] = value; }
+        }
     }
 }
